The ask-for-coins tests only ever send the whole requested amount. A game that ignored the slider and always sent the maximum would still pass them. They also say little about when the server is told. Nothing checks that an open question leaves the request unanswered, that calling off avoids declining it, or that declining happens once and sends no coins.

Please cover sending just part of the requested coins, from slider to question to posted amount. Also make the asking, sending, calling-off and declining cases strict about which answers reach the server, and when. Keep every existing check.

The sending test drags the slider knob 800 pixels to the right, sees the slider value stop at 100, reads the question in the text popup and then checks that accept_request.php received "7" and "100". The friend asked for 100 coins, so the chosen amount, the slider's maximum and the requested amount are all the same number. The assertion cannot tell which of the three the game actually posts.

That is the main gap. Suppose the send popup posted the slider's MaxValue instead of its SliderValue. The present test would still read "Send 100 coins" and still find "100" in the "a" field. A player choosing 50 would give away 100, and no assertion here would notice. Only a value strictly below the maximum separates the two.

The second gap is about timing and the other answer. The sending test looks at the acceptance only after the popup has closed, so it does not show that the question on its own posts nothing. The called-off case checks accept_request.php but not decline_request.php, so treating no as a refusal of the friend would pass. The declining case uses Assert.Contains, which is content with two declines, or with a decline accompanied by an acceptance.

To get a partial amount I need a drag that ends inside the track. A fixed pixel distance would be a guess, because it depends on the track's length on screen and on where the knob starts. The present test avoids that by overshooting. I use the same trick to measure: drag 800 pixels right and note the knob's screen position, drag 800 pixels left and note it again, then drag from there by half the distance between the two.

This relies on the knob's transform following the drag, which is probably how the slider works, since the present test already takes the knob's position from that transform to know where to press. It does not rely on the lower limit being any particular number. I record the value at the left as it is, assert that it is below the maximum, and then require the middle value to lie strictly between the two.

With a linear slider running from 0 to 100, the middle drag would give 50 or a neighbour of it. I do not want to write 50 into the test, because rounding of pixels or a lower limit of 1 would shift it without anything being wrong. The test therefore takes whatever the slider reports and follows that number: the question has to start with "Send 50 coins" if the slider says 50, and the "a" field has to be "50". A game that posts the maximum gives "100" there and fails.

The drag sequence now has to run several times, so it moves out of the sending test into a helper of its own, with a second small one for the knob's screen position. The sequence stays as it is today: press on the knob, one step, move, one step, release at the same place, then run for 0.2. For the whole-amount case the distance is still 800, so the value is still expected to be 100 and the assertion after it is untouched. The helpers take the send popup rather than the slider, because that is the type the tests already pass around.

Answering yes is needed by both sending cases, so it also becomes shared: tap yes, wait up to 5 seconds for the send popup to close, and take the single accept_request.php call. The expected amount is passed in as a string, since the posted fields are compared as strings today. The check on the request id "7" stays in the same comparison. On top of that I require that no decline was posted, since accepting and refusing the same request would contradict each other.

For the moments when nothing should have been answered, I want one check covering both endpoints. It runs while the question is open, in both sending cases, and again after calling off. The helpers that read server calls are instance methods, unlike the static ones that only tap and wait. The static helpers make no use of asked or Server today, and I would rather not assume that the base class offers those statically.

Calling off has one more weakness. It checks for the absence of an acceptance at the very moment the popup has closed. A call made slightly later, for instance as the popup is torn down, would slip past. Running the engine for another second before looking gives such a call time to show up. The outcome I pin down is that saying no leaves the request alone, neither accepted nor declined. The present comment already says that no acceptance is posted, and I extend it to both answers. That the game does not decline here is my reading of what calling off should mean, and it still has to be confirmed by running the case.

Declining gets the same extra second, and then Single in place of Contains. Single finds the one decline_request.php call and throws if there are none or several, and its "r" field is compared with "7". Everything the present check demands is therefore still demanded, and a duplicate is now caught. A separate check requires that no acceptance went out. For a correct run with one decline for "7" both forms pass; with two identical declines the present form passes and the new one fails.

The asking case gets one small addition. Before tapping yes in the confirm popup, the test requires that sent_requests.php has not been called. Today the Single after the tap proves there was exactly one call with "10001", but that call could have been made as soon as the friend's tile was tapped, and the yes button would then be meaningless. Checking for 0 before and exactly one after ties the call to the confirmation. I leave the amount in that flow alone, because the present assertion covers only the "t" field and I would have to guess the name of the field that carries the coins.

I considered turning the sending test into a theory with several pixel distances instead of writing a separate partial case. It would be shorter, but the distances would be the same guesses I want to avoid, and the whole-amount case has exact expectations that the partial one cannot share. Two facts with common helpers keep the exact 100 where it is known and the relative check where it is not. The partial case only checks the start of the question, up to the number of coins, because the full wording is already held by the whole-amount case.

Nothing outside the tests has to change. The opening comment of the file explains how the helpers build on each other, so it needs to mention the drag, the yes answer and the check for an unanswered request, and that Server.Requests is not read only at the end. The existing test names stay, and the one new case is named for what it proves, that part of the amount is what gets sent.

@@ -1,9 +1,10 @@
 /*
  * Drives Rome's ask-for-coins flow with taps and drags, then checks the popups' texts and the form
  * fields the game posts to the test server. Each helper builds on the one before: openFriends
- * waits for the two invitable-friend rows, openRequest goes on to the send popup, and confirmSend
- * opens the text popup on top of it. Tests read Server.Requests afterwards to see which endpoints
- * were called and with which fields.
+ * waits for the two invitable-friend rows, openRequest goes on to the send popup, dragKnob moves
+ * its slider, confirmSend opens the text popup on top of it and sendCoins answers that with yes.
+ * Tests read Server.Requests to see which endpoints were called and with which fields; unanswered
+ * checks that the friend's request has been neither accepted nor declined so far.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -51,6 +52,27 @@
 		return Object.FindObjectOfType<AskForCoinsSendScript>();
 	}
 
+	// Where the send slider's knob is now, in screen pixels of the top orthographic camera.
+	static Vector3 knobPosition(AskForCoinsSendScript send)
+	{
+		var camera = CameraHandler.Instance(send.gameObject).OrthographicTopCamera.GetComponent<Camera>();
+		return camera.WorldToScreenPoint(send.Slider.SliderButton.transform.position);
+	}
+
+	// Presses on the knob, moves the mouse sideways by the given pixels and releases it there.
+	// Negative distances go left.
+	static void dragKnob(AskForCoinsSendScript send, float pixels)
+	{
+		Vector3 start = knobPosition(send);
+		Vector3 end = start + new Vector3(pixels, 0, 0);
+		Input.SetMouse(start, true);
+		EngineLoop.Step();
+		Input.SetMouse(end, true);
+		EngineLoop.Step();
+		Input.SetMouse(end, false);
+		EngineLoop.Run(0.2f);
+	}
+
 	static TextPopupScript confirmSend(AskForCoinsSendScript send)
 	{
 		tap(send.GetComponentInChildren<AskForCoinsSendYesButton>().gameObject);
@@ -58,6 +80,24 @@
 		// A short run after Content appears, before the caller reads and taps the text popup.
 		EngineLoop.Run(0.2f);
 		return Object.FindObjectOfType<TextPopupScript>();
+	}
+
+	// The friend's request has been neither accepted nor declined so far.
+	void unanswered()
+	{
+		Assert.Equal(0, asked("accept_request.php"));
+		Assert.Equal(0, asked("decline_request.php"));
+	}
+
+	// Answers the question with yes and checks the one acceptance this posts.
+	void sendCoins(TextPopupScript popup, string amount)
+	{
+		tap(popup.YesButtonText.GetComponentInParent<TextPopupYesButton>().gameObject);
+		Assert.True(EngineLoop.RunUntil(() => !opened("AskForCoinsSend"), 5));
+		// accept_request gets the request id in "r" and the chosen amount in "a".
+		var accept = Server.Requests.Single(r => r.Endpoint == "accept_request.php");
+		Assert.Equal(new[] { "7", amount }, new[] { accept.Fields["r"], accept.Fields["a"] });
+		Assert.Equal(0, asked("decline_request.php"));
 	}
 
 	[Fact]
@@ -93,6 +133,8 @@
 		// The slider's maximum follows the friend's coin count from the info text, 250 here.
 		Assert.Equal(250, confirm.Slider.MaxValue);
 
+		// Opening the popup stores nothing; only its yes button does.
+		Assert.Equal(0, asked("sent_requests.php"));
 		tap(confirm.GetComponentInChildren<AskForCoinsConfirmYesButton>().gameObject);
 		Assert.True(EngineLoop.RunUntil(() => !opened("AskForCoinsConfirm"), 5));
 		// Single also checks that exactly one sent_requests call was made.
@@ -109,27 +151,40 @@
 		Assert.Equal("\"Can you send me 100 coins?\"", send.MessageText.text);
 		Assert.Equal("Ben Jones has 40 coins", send.UserInfoText.text);
 
-		// Dragging the knob to the right end picks the whole amount.
-		var camera = CameraHandler.Instance(send.gameObject).OrthographicTopCamera.GetComponent<Camera>();
-		// The knob's world position goes through the top orthographic camera to screen pixels;
-		// pressing there, moving 800 pixels right and releasing over three steps drags past the
-		// end, so the value stops at the maximum, 100.
-		Vector3 knob = camera.WorldToScreenPoint(send.Slider.SliderButton.transform.position);
-		Input.SetMouse(knob, true);
-		EngineLoop.Step();
-		Input.SetMouse(knob + new Vector3(800, 0, 0), true);
-		EngineLoop.Step();
-		Input.SetMouse(knob + new Vector3(800, 0, 0), false);
-		EngineLoop.Run(0.2f);
+		// Dragging the knob to the right end picks the whole amount: 800 pixels go past the end,
+		// so the value stops at the maximum, 100.
+		dragKnob(send, 800);
 		Assert.Equal(100, send.Slider.SliderValue);
 
 		var popup = confirmSend(send);
 		Assert.Equal("Send 100 coins to Ben Jones?", popup.MessageText.text);
-		tap(popup.YesButtonText.GetComponentInParent<TextPopupYesButton>().gameObject);
-		Assert.True(EngineLoop.RunUntil(() => !opened("AskForCoinsSend"), 5));
-		// accept_request gets the request id in "r" and the chosen amount in "a".
-		var accept = Server.Requests.Single(r => r.Endpoint == "accept_request.php");
-		Assert.Equal(new[] { "7", "100" }, new[] { accept.Fields["r"], accept.Fields["a"] });
+		// The open question answers nothing by itself.
+		unanswered();
+		sendCoins(popup, "100");
+	}
+
+	[Fact]
+	public void SendingPartOfTheAmountAcceptsTheRequestWithThatPart()
+	{
+		var send = openRequest();
+		// The knob is measured far right and far left, so that the middle does not rest on the
+		// slider's length or on where the knob starts.
+		dragKnob(send, 800);
+		Vector3 right = knobPosition(send);
+		dragKnob(send, -800);
+		Vector3 left = knobPosition(send);
+		var least = send.Slider.SliderValue;
+		Assert.True(least < send.Slider.MaxValue);
+
+		dragKnob(send, (right.x - left.x) / 2);
+		var part = send.Slider.SliderValue;
+		Assert.True(part > least && part < send.Slider.MaxValue);
+
+		// The question and the posted amount both follow the slider, not the requested amount.
+		var popup = confirmSend(send);
+		Assert.StartsWith("Send " + part + " coins", popup.MessageText.text);
+		unanswered();
+		sendCoins(popup, part.ToString());
 	}
 
 	[Fact]
@@ -138,9 +193,10 @@
 		var popup = confirmSend(openRequest());
 		tap(popup.NoButtonText.GetComponentInParent<TextPopupNoButton>().gameObject);
 		Assert.True(EngineLoop.RunUntil(() => !opened("AskForCoinsSend"), 5));
-		// Saying no on the confirmation closes the send popup too, yet no accept_request is
-		// posted.
-		Assert.Equal(0, asked("accept_request.php"));
+		// Saying no on the confirmation closes the send popup too, yet neither answer is posted,
+		// not even in the second after closing.
+		EngineLoop.Run(1);
+		unanswered();
 	}
 
 	[Fact]
@@ -149,6 +205,9 @@
 		// The decline button is looked up by its path under the send popup's own transform.
 		tap(openRequest().transform.Find("Content/DeclineButton").gameObject);
 		Assert.True(EngineLoop.RunUntil(() => !opened("AskForCoinsSend"), 5));
-		Assert.Contains(Server.Requests, r => r.Endpoint == "decline_request.php" && r.Fields["r"] == "7");
+		EngineLoop.Run(1);
+		// Exactly one decline goes out, and no coins are sent along with it.
+		Assert.Equal("7", Server.Requests.Single(r => r.Endpoint == "decline_request.php").Fields["r"]);
+		Assert.Equal(0, asked("accept_request.php"));
 	}
 }
